Fades on the sound manager are not tied to the source they act on. A FadeOut followed by a FadeIn on the same clip leaves two coroutines writing the volume every frame, so the result depends on which one writes last. Calling Play, PlayWithVolume or Stop does not end a fade that is still running, so a clip restarted at full volume can sink back to silence a few frames later. The same happens to a pooled source reused for another clip. A source should have at most one fade at a time. The newest fade, or any later play or stop, should take over.

Today FadeIn and FadeOut each start a coroutine that looks up the source holding the clip with GetSource. The coroutine keeps a private volume counter and writes that counter into the source every frame until it passes 1 or drops below 0.01. Nothing records which coroutine is working on which source. The only checks inside the loop are that the source still exists and where the counter stands. A fade only stops early when the source is destroyed or when StopAllCoroutines runs, and that happens only in ClearAllSources and OnDestroy.

That causes three problems. The first is two fades on one clip. FadeOut("Oroboros", 0.3f) followed in the same frame by FadeIn("Oroboros", 0.3f) is a plausible pairing, because callers use exactly these two calls on that clip. Starting from volume 1, the fade-out's first step writes 0.7. The fade-in then writes 0 and then 0.3. In the following frames the fade-out writes 0.4 and 0.1 and the fade-in writes 0.6 and 0.9, so the volume swings back and forth. Both loops write to the same AudioSource, and each frame's value is whichever write came last. That probably follows the order in which the coroutines were started, but nothing in this class controls it.

The second problem is a fade that outlives a Play. Play and PlayWithVolume set the volume explicitly, either to 1 or to the requested value, or to 0 when muteAll is set. A fade-out already running on that source does not care. Take FadeOut("Oroboros", 0.1f) from full volume and wait three frames, so its counter is at 0.7. Play("Oroboros") then reuses the same source through GetSource and sets the volume to 1. On the next frame the old coroutine writes 0.6 and keeps going until its counter drops below 0.01. The clip the caller just restarted fades to nothing without anyone asking for it. Stop has the same gap. It halts playback, but the coroutine keeps changing the volume of a stopped source, which matters as soon as that source is played again.

The third problem is the pool. GetNextSource hands out any source whose isPlaying is false. A short non-looping clip can finish while a fade on its source is still counting. That source is then idle, Play can give it a completely different clip, and the old fade keeps writing the old clip's volume into the new sound.

What these cases need is ownership: at any moment, at most one fade may write a source's volume. A fade that has been superseded must notice this and stop. One approach the code suggests is keeping the Coroutine handle returned by StartCoroutine per source and calling StopCoroutine on it. That has an ordering trap. StartCoroutine runs the body up to the first yield before it returns. When muteAll is set, FadeClipOut never enters its loop, so it finishes synchronously, before its handle could even be stored. The bookkeeping would then end up with an entry for a fade that has already ended. I would rather use a token per source. A dictionary maps each AudioSource to an integer, and a counter issues a new integer for every fade. The token is assigned while the coroutine's arguments are evaluated, so it exists before the first step runs. Each iteration checks that the dictionary still holds its own token for that source. If not, it leaves the loop without writing again. No coroutine is ever stopped from outside, and ClearAllSources keeps using StopAllCoroutines as before.

The helpers are small. BeginFade issues the next token and stores it for the source, which immediately invalidates any older fade on that source. CancelFade removes the source's entry, so whatever fade is running sees a missing token on its next step and exits. It skips a null source, because Dictionary.Remove rejects null keys. FadeIsCurrent is the loop condition. It also covers the existing "source was destroyed" check, because it tests the source against null with Unity's comparison. EndFade runs when a fade's loop finishes. It removes the entry only if the entry still holds that fade's own token, so a fade that ends never removes the entry of a newer fade. EndFade does not check for null first. The coroutine holds a real reference, and a destroyed source's entry should still be removed.

To make this work, the public FadeIn and FadeOut look up the source themselves. They start a coroutine only when a source holds the clip, and they pass the source and the token into it. The coroutines therefore no longer take the clip name. They are private, so that is safe. The public FadeIn(string, float) and FadeOut(string, float) keep their signatures. When no source holds the clip, nothing happens, as before; the old coroutine just ended immediately in that case. Everything else in the fades stays as it was. The fade-in starts from 0 and advances by speed each frame. While muted it keeps counting but leaves the source silent. The fade-out starts from the current volume, or from 0 when muted, and steps down until below 0.01.

Play and PlayWithVolume call CancelFade on the chosen source right before configuring it. That covers all three ways they obtain a source: the existing source found through GetSource, an idle pooled source from GetNextSource, and a source from ForceCreateNewSource, which cannot have a fade yet but where the call does no harm. Stop cancels too, so a stopped source is left alone. I leave Pause out. A fade on a paused clip still reaches the same end volume, and pausing in the middle of a fade-out does not call for cancelling it. Create always makes a new source, so it needs nothing.

ClearAllSources already stops every coroutine. After that, no fade owns any source, so the dictionary is cleared right after StopAllCoroutines. I clear it regardless of whether the later destroy count matches. The coroutines are gone in either case, and stale entries would only keep destroyed sources referenced. OnDestroy reaches this through ClearAllSources.

With this in place, the FadeOut-then-FadeIn example runs as follows. The fade-out writes 0.7 in its first synchronous step. FadeIn then takes the source's token, writes 0 and then 0.3. On the next frame the fade-out finds that its token is gone and exits without writing. From then on only the fade-in writes: 0.6, 0.9, 1.2, which Unity clamps to full volume. In the Play example, Play removes the fade-out's token before setting volume 1. The old coroutine exits on its next step, and the clip stays at 1.

There are some edge cases to consider. A fade with speed zero or less never finishes under the old code and ran until the source was destroyed. Now it can also be ended by another fade, a Play, a PlayWithVolume or a Stop on that source, and the comment saying so is updated to match. The counter is an int that would take over two billion fades to wrap around, which is not a practical concern. A pooled source that has no fade is simply not in the dictionary, so CancelFade on it does nothing.

Tests should pin down these behaviours. FadeOut followed by FadeIn on the same clip should end at full volume after enough frames. FadeOut followed, a few frames later, by Play should keep the volume at 1 on later frames. Stop during a fade should leave the volume unchanged on the frames that follow. Existing expectations must still hold: ClearAllSources leaves GetSource("Oroboros") null, and the GetSource identity checks across Play and Create still hold.

@@ -8,6 +8,8 @@
 	private static SoundManager mInstance; 
 	private List<AudioSource> source = new List<AudioSource> (); // AudioSource.
 	private List<AudioClip> clips = new List<AudioClip> (); // AudioClip.
+	private Dictionary<AudioSource, int> fadeTokens = new Dictionary<AudioSource, int> (); // Token of the fade that currently owns each source.
+	private int fadeCounter = 0; // Last fade token handed out.
 	public bool muteAll = false; // Muted?
 	public string soundFolderPath = "Sounds"; // Path to directory where sounds are located inside Resources.
 
@@ -77,6 +79,8 @@
 		
 		if (currSource != null) {
 		
+		// A fade still running on this source would keep overwriting the volume set below.
+		CancelFade (currSource);
 		currSource.playOnAwake = false;
 		currSource.loop = loop;
 		currSource.clip = GetClip (clip);
@@ -115,6 +119,8 @@
 		
 		if (currSource != null) {
 			
+			// A fade still running on this source would keep overwriting the chosen volume.
+			CancelFade (currSource);
 			currSource.clip = GetClip (clip);
 
 			currSource.volume = volume;
@@ -134,65 +140,64 @@
 	}
 
 	public void FadeIn(string clip, float speed){ // Fade SoundClip In
-		StartCoroutine (FadeClipIn (clip, speed));
-	}
-
-	IEnumerator FadeClipIn(string clip, float speed){ 
-		AudioSource tempSource = null;
-		
 		//look for currSource
-		tempSource = GetSource (clip);
-
+		AudioSource tempSource = GetSource (clip);
+		
+		// The new fade takes the source over; any older fade on it stops at its next step.
+		if (tempSource != null) {
+			StartCoroutine (FadeClipIn (tempSource, speed, BeginFade (tempSource)));
+		}
+	}
+
+	IEnumerator FadeClipIn(AudioSource tempSource, float speed, int token){ 
 		float volume = 0f;
 		
+		tempSource.volume = volume;
+		
+		// Volume rises by speed each frame until it passes 1. With speed 0.05 this takes about
+		// 20 frames. A speed of zero or less never passes 1, so the loop runs until the source
+		// is destroyed or another fade, Play, PlayWithVolume or Stop takes the source over.
+		while (FadeIsCurrent (tempSource, token) && volume <= 1f) {
+			volume += speed;
+			// While muted, the counter still advances but the source stays silent.
+			if (!muteAll) {
+				tempSource.volume = volume;
+			}
+
+			yield return null; 
+		}
+
+		EndFade (tempSource, token);
+	}
+
+	public void FadeOut(string clip, float speed){ // Fade Clip Out
+		//look for currSource
+		AudioSource tempSource = GetSource (clip);
+		
+		// The new fade takes the source over; any older fade on it stops at its next step.
 		if (tempSource != null) {
-			
+			StartCoroutine (FadeClipOut (tempSource, speed, BeginFade (tempSource)));
+		}
+	}
+	
+	IEnumerator FadeClipOut(AudioSource tempSource, float speed, int token){ 
+		float volume = 0f;
+		
+		// When muted, volume stays 0, so the loop below never runs.
+		if (!muteAll) {
+			volume = tempSource.volume; 
+		} 
+
+		// This starts from the current volume. A volume of 1 with speed 0.1 takes about 10
+		// frames, unless another fade, Play, PlayWithVolume or Stop takes the source over first.
+		while (FadeIsCurrent (tempSource, token) && volume >= 0.01f) {
+			volume -= speed;
 			tempSource.volume = volume;
-			
-			// Volume rises by speed each frame until it passes 1. With speed 0.05 this takes about
-			// 20 frames. A speed of zero or less never passes 1, so the loop runs until the source
-			// is destroyed.
-			while (tempSource != null && volume <= 1f) {
-				volume += speed;
-				// While muted, the counter still advances but the source stays silent.
-				if (!muteAll) {
-					tempSource.volume = volume;
-				}
-
-				yield return null; 
-			}
-		}
-	}
-
-	public void FadeOut(string clip, float speed){ // Fade Clip Out
-		StartCoroutine (FadeClipOut (clip, speed));
-	}
-	
-	IEnumerator FadeClipOut(string clip, float speed){ 
-		AudioSource tempSource = null;
-		
-		//look for currSource
-		tempSource = GetSource (clip);
-		
-		float volume = 0f;
-		
-		if (tempSource != null) {
-			
-			// When muted, volume stays 0, so the loop below never runs.
-			if (!muteAll) {
-				volume = tempSource.volume; 
-			} 
-
-			// This starts from the current volume. A volume of 1 with speed 0.1 takes about 10
-			// frames.
-			while (tempSource != null && volume >= 0.01f) {
-				volume -= speed;
-				tempSource.volume = volume;
-
-				yield return null; 
-
-			}
-		}
+
+			yield return null; 
+		}
+
+		EndFade (tempSource, token);
 	}
 
 	public void Create(string clip, bool loop){ // Create NEW Source And Load Clip On It (For Debugging, Mostly)
@@ -235,6 +240,7 @@
 		currSource = GetSource (clip);
 		
 		if (currSource != null) {
+			CancelFade (currSource);
 			currSource.Stop();
 		} 
 	}
@@ -335,9 +341,34 @@
 		return currSource;
 	}
 
+	int BeginFade(AudioSource fadeSource){ // Hand The Source To A New Fade. Any Older Fade On It Stops At Its Next Step.
+		fadeCounter++;
+		fadeTokens [fadeSource] = fadeCounter;
+		return fadeCounter;
+	}
+
+	void CancelFade(AudioSource fadeSource){ // Stop Any Fade Running On The Source At Its Next Step.
+		if (fadeSource != null) {
+			fadeTokens.Remove (fadeSource);
+		}
+	}
+
+	bool FadeIsCurrent(AudioSource fadeSource, int token){ // Is This Fade Still In Charge Of The Source?
+		int current;
+		return fadeSource != null && fadeTokens.TryGetValue (fadeSource, out current) && current == token;
+	}
+
+	void EndFade(AudioSource fadeSource, int token){ // Release The Source Unless A Newer Fade Owns It.
+		int current;
+		if (fadeTokens.TryGetValue (fadeSource, out current) && current == token) {
+			fadeTokens.Remove (fadeSource);
+		}
+	}
+
 	public void ClearAllSources(){ // Self-Explanatory.
 		StopAllSources ();
 		StopAllCoroutines (); // The fades are this manager's only coroutines.
+		fadeTokens.Clear (); // With the fades stopped, no source is owned by one any more.
 		
 		int tempCounter = 0;
 		for (int i = 0; i < source.Count; i++) {
